A service that goes down during the day stays down until night. The restarter checks it every few minutes and sees that it is not running, but does nothing before 23:00, so users may lose it for most of a working day. A service found stopped on three checks in a row should be brought back at any hour. A service that is starting, stopping, paused or unreadable must be left alone by day. Night behaviour stays as it is. The log should show the state each check found, and a cancelled monitor should finish without another round of checks.

The gap is in how RestartIfNeeded uses the only question it asks. For a service that is not running it leaves runtime at TimeSpan.MaxValue, so the runtime half of IsRestartNeeded always holds. The hour half still has to hold as well, because the method returns isOutOfOfficeHour && isLongRuntime. A dead service is therefore treated like one that has merely been up too long, and it waits for the same night window.

Take a service that stops shortly before a check at 10:00. Today serviceIsRunning is false and runtime is TimeSpan.MaxValue, so isLongRuntime is true. But 10 is neither above 22 nor below 6, so isOutOfOfficeHour is false and nothing happens. The first hour that qualifies is 23, so each check until then finds the same dead service and walks away. That is about thirteen hours of avoidable downtime.

The night window makes sense for a planned restart, since that interrupts a service people are using. It makes no sense for a service that is already stopped, because there is nothing left to interrupt. I do not want to loosen IsRestartNeeded, though. It is public, its two conditions describe the planned restart correctly, and other code or tests may rely on its answers. Recovery by day becomes a second, separate rule that is consulted only when the first one says no.

The simplest daytime rule would be to start anything that is not running the moment it is seen. I reject that because not running covers too much. IsServiceRunning gives false for Stopped, for every pending state, for Paused and for a status read that fails. By day, killing the process of a service that is just starting would turn a slow start into an outage, and a paused service has most likely been paused by somebody on purpose.

So the check has to return the state itself rather than a yes or no. GetServiceStatus takes the place of IsServiceRunning and returns a nullable ServiceControllerStatus, where null means the read failed. I prefer one read over adding a second boolean helper for Stopped, because two separate reads could disagree if the service changes state between them. The running flag is then derived from that one value, and a null compared with Running gives false, just as the catch does today.

Even a plain Stopped should not trigger a start at once. An administrator may be halfway through a manual restart or a short piece of maintenance. I ask for three checks in a row that find the service stopped. Checks are at least six minutes apart, so at least twelve minutes pass between the first sighting and the start. That leaves room for a brief manual stop and is still far better than waiting for the night.

With the new rule the 10:00 example goes differently. The check at 10:00 raises the count to 1 and the one at about 10:06 raises it to 2; neither acts. The check at about 10:12 raises it to 3, IsRecoveryNeeded is true, and KillAndStartService runs. If the second check had seen StartPending instead, CountStoppedChecks would have returned 0 and the daytime rule would have had to begin again from nothing.

At night nothing about the decision moves. A stopped service at 23:30 still has TimeSpan.MaxValue as its runtime, IsRestartNeeded is still true, and KillAndStartService runs on the first sighting without waiting for a count. The same goes for a pending, paused or unreadable state at that hour. A running service that has been up for 16 hours still goes to RestartService. The hour from 22:00 to 22:59 lies outside the night window, so it falls under the daytime rule.

For the recovery itself I reuse KillAndStartService rather than a bare start. It kills processes by executable name and then starts the service, which is what the night path already does for a service that is down. A stopped service may leave a process behind that holds a port or a file, and a plain start would probably fail against it. Using one routine for both hours also means there is only one recovery behaviour to understand.

A start can fail, and the counter has to cope with that. I set it back to zero just before any restart or recovery, so by day a service that cannot start is tried again only after three more stopped checks, not on every round. Resetting beforehand also means an exception in the middle cannot leave the count at its limit. The reset applies to night attempts too, so a service that fails to start just before 06:00 gets a fresh count in the morning.

The counts need a home that survives from one round to the next. A static dictionary would work but would be shared by any two monitors running in one process, and it would carry old counts into a monitor started later. I keep the dictionary local to Monitor and hand it to RestartIfNeeded, which is private, so its extra parameter concerns no outside caller. Monitor keeps its single Object parameter; AuthService hands it to Task.Factory.StartNew, and that continues to compile as it stands.

Counting also makes the cancellation behaviour matter. At present the result of WaitOne is ignored, so a cancelled wait is followed by one more full round. Such a round may come seconds after the previous one, would count as a third sighting too early, and could start a service by day while the host is shutting down. WaitOne returns true when the handle is signalled, so I leave the loop at that point. This also drops the final round at night, which is a small, deliberate difference.

One cost remains. A service stopped on purpose for longer than the grace period will be started by day, where until now it stayed down until night. The restarter already overrides such a stop every night, so the principle is not new, only the hour. A service that is disabled in Windows should refuse the start, and KillAndStartService logs its own failures. Anyone reading the log will also find GetServiceStatus entries with the state name, or Unknown, in place of the old true or false entries.

The decision parts are pure functions, so tests need no real service. CountStoppedChecks should give 3 for 2 with Stopped, and 0 for 2 with Running, StartPending, Paused or null. IsRecoveryNeeded should be false for 2 and true for 3. IsRestartNeeded deserves a case for 10:00 with TimeSpan.MaxValue giving false and one for 23:30 giving true, so that nobody later merges the two rules. The cancellation path can be checked by cancelling a token during the first wait and confirming that Monitor returns promptly.

@@ -2,12 +2,14 @@
  * Periodically checks three Windows services and restarts, at night, any whose process has run too
  * long or whose service is not reported as running. Monitor is a thread entry point that wakes
  * every few minutes and calls RestartIfNeeded for each service. That method combines
- * IsServiceRunning and GetProcessRuntime, asks IsRestartNeeded, then picks RestartService (stop,
+ * GetServiceStatus and GetProcessRuntime, asks IsRestartNeeded, then picks RestartService (stop,
  * then start) or KillAndStartService (kill processes by executable name, then start). Each step
  * logs through the shared switch and catches its own failures, so one broken service does not stop
- * the others or the loop.
+ * the others or the loop. By day a service is left alone unless several checks in a row find it
+ * stopped; KillAndStartService then brings it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -32,6 +34,11 @@
         const int LONG_SERVICE_RUN_HOURS = 15;
         const int OUT_OF_OFFICE_HOUR_BEGIN = 22;
         const int OUT_OF_OFFICE_HOUR_END = 6;
+        /// <summary>
+        /// Checks in a row that must find a service stopped before it is started by day. The checks
+        /// are at least RETRY_PERIOD apart, which leaves time for a short manual stop.
+        /// </summary>
+        const int STOPPED_CHECKS_BEFORE_START = 3;
 
         /// <summary>
         /// Named after the class in lower case with default value "1", so logging is on unless
@@ -52,6 +59,26 @@
             bool isLongRuntime     = (running > LONG_SERVICE_RUN_HOURS);
 
             return isOutOfOfficeHour && isLongRuntime;
+        }
+
+        /// <summary>
+        /// Only Stopped adds to the count. Any other state, and null for a state that could not be
+        /// read, sets it back to zero: 2 with Stopped gives 3, 2 with StartPending gives 0.
+        /// </summary>
+        public static int CountStoppedChecks(int previous, ServiceControllerStatus? status)
+        {
+            if (ServiceControllerStatus.Stopped != status) return 0;
+
+            return previous + 1;
+        }
+
+        /// <summary>
+        /// Does not look at the hour: a service that stays stopped has no users left to disturb, so
+        /// it need not wait for the night window of IsRestartNeeded.
+        /// </summary>
+        public static bool IsRecoveryNeeded(int stoppedChecks)
+        {
+            return stoppedChecks >= STOPPED_CHECKS_BEFORE_START;
         }
 
         public static void KillAndStartService(String exeName, String serviceName)
@@ -122,20 +149,22 @@
             
             // obj must be a boxed CancellationToken, or this cast throws.
             CancellationToken token = (CancellationToken)obj;
+            // checks in a row that found a service stopped, by service name
+            Dictionary<String, int> stoppedChecks = new Dictionary<String, int>();
             // Each pass waits first, so the first check comes six minutes after start. If
-            // cancellation ends a wait early, the three checks still run once more before the loop
-            // exits.
+            // cancellation ends a wait early, the loop exits without another round, because a
+            // round that comes too soon would spoil the count of stopped checks.
             while (!token.IsCancellationRequested)
             {
                 // restart services and daemons, but only and only if needed
                 try
                 {
                     // retry
-                    token.WaitHandle.WaitOne(RETRY_PERIOD);
+                    if (token.WaitHandle.WaitOne(RETRY_PERIOD)) break;
                     
-                    RestartIfNeeded("valvivex.jetty", "valvivex.jetty");
-                    RestartIfNeeded("valvivex.ebooking-1", "valvivex.ebooking-1");
-                    RestartIfNeeded("valvivex.ecommunication-1", "valvivex.ecommunication-1");
+                    RestartIfNeeded("valvivex.jetty", "valvivex.jetty", stoppedChecks);
+                    RestartIfNeeded("valvivex.ebooking-1", "valvivex.ebooking-1", stoppedChecks);
+                    RestartIfNeeded("valvivex.ecommunication-1", "valvivex.ecommunication-1", stoppedChecks);
                 }
                 catch (Exception e)
                 {
@@ -231,39 +260,40 @@
         }
 
         /// <summary>
-        /// Only Running gives true. Pending states, Stopped, and any failure such as a service name
-        /// that is not installed all give false.
-        /// </summary>
-        private static Boolean IsServiceRunning(String serviceName)
-        {
-            Logger.WriteToLog(ssIntf, "+IsServiceRunning", serviceName);
+        /// Null stands for a state that could not be read, such as that of a service name that is
+        /// not installed. At night it counts as not running; by day it does not count as stopped.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(String serviceName)
+        {
+            Logger.WriteToLog(ssIntf, "+GetServiceStatus", serviceName);
 
             //init
-            bool running = false;
+            ServiceControllerStatus? status = null;
 
             //service status
             try
             {
                 ServiceController serviceController = new ServiceController(serviceName);
-                running = (ServiceControllerStatus.Running == serviceController.Status);
+                status = serviceController.Status;
             }
             catch
             {
-                running = false;
-            }
-
-            Logger.WriteToLog(ssIntf, "-IsServiceRunning", serviceName, running);
-
-            return running;
+                status = null;
+            }
+
+            Logger.WriteToLog(ssIntf, "-GetServiceStatus", serviceName, status.HasValue ? status.Value.ToString() : "Unknown");
+
+            return status;
         }
 
         /// <summary>
         /// A service that is not running keeps runtime at TimeSpan.MaxValue, so at night it is
         /// always killed and started, even when no process of that name exists. A running service
-        /// is judged by its process runtime and gets RestartService. In daytime hours nothing
-        /// happens.
-        /// </summary>
-        private static void RestartIfNeeded(string exeName, string serviceName)
+        /// is judged by its process runtime and gets RestartService. In daytime hours only a
+        /// service found stopped on enough checks in a row is killed and started. stoppedChecks
+        /// holds that count per service name and is updated here on every check.
+        /// </summary>
+        private static void RestartIfNeeded(string exeName, string serviceName, Dictionary<String, int> stoppedChecks)
         {
             Logger.WriteToLog(ssIntf, "-RestartIfNeeded", exeName, serviceName);
             
@@ -275,7 +305,14 @@
                 if (null != processes)
                 {
 
-                    Boolean serviceIsRunning = IsServiceRunning(serviceName);
+                    ServiceControllerStatus? status = GetServiceStatus(serviceName);
+                    Boolean serviceIsRunning = (ServiceControllerStatus.Running == status);
+
+                    //count checks in a row that found the service stopped
+                    int checks;
+                    stoppedChecks.TryGetValue(serviceName, out checks);
+                    checks = CountStoppedChecks(checks, status);
+                    stoppedChecks[serviceName] = checks;
 
                     TimeSpan runtime = TimeSpan.MaxValue;
 
@@ -285,9 +322,17 @@
                     //restart if needed
                     if (IsRestartNeeded(DateTime.Now, runtime))
                     {
+                        // every attempt begins a new count, whether it succeeds or not
+                        stoppedChecks[serviceName] = 0;
                         if (serviceIsRunning) RestartService(serviceName);
                         else KillAndStartService(exeName, serviceName);
                     }
+                    else if (IsRecoveryNeeded(checks))
+                    {
+                        Logger.WriteToLog(ssIntf, "RestartIfNeeded", "Service stays stopped", serviceName);
+                        stoppedChecks[serviceName] = 0;
+                        KillAndStartService(exeName, serviceName);
+                    }
                 }
             }
             catch (Exception e)
